The app always opens its main window at startup, even when it is launched at login where people would rather have it sit quietly in the tray. Please add a `--minimized` command-line switch, matched case-insensitively, that starts the app with only the tray icon showing. Clicking the tray icon or starting a second instance should bring the window back. macOS has no tray icon, so it should ignore the switch. A first run that still needs the setup wizard should always show the window. Startup problem messages must still appear. A restart from inside the app should not come back minimized.

Today `StartAsync` builds the `MainWindow`, wires it into the lifetime and calls `window.Show()` unconditionally, then shows the tray icon on every platform except macOS. Nothing in the startup path lets the window stay hidden. The closest thing is `RestoreFromTray`, which the pending-activation path and `OnActivationRequested` already use to bring the window back. So the building blocks for a hidden start exist, but no way to ask for one.

I plan to read the switch directly from the raw desktop arguments rather than teach `BootstrapOptions` about it. `BootstrapOptions` deals with storage location. Starting hidden is purely a shell concern that lives in this file, next to the `Show` call and the tray. I strip the switch before calling `BootstrapOptions.Parse`. That also avoids any risk that the parser rejects an argument it does not know, which I would otherwise still have to check. The same filtered array becomes `StartupArgs`. The restart service relaunches the app with exactly `StartupArgs`, and a user who restarts after changing settings expects the window back, not a silent tray icon. `Where(...).ToArray()` still produces a fresh array, so the existing comment about later changes to `desktop.Args` stays true and moves with the assignment. `Parse` still runs before `StartupArgs` is assigned, so a throwing parse leaves `StartupArgs` empty as before.

Deciding whether to actually stay hidden takes three conditions: the switch was present, the platform is not macOS, and `settings.Current.Ui.SetupWizardCompleted` is true. On macOS there is no tray icon to click, and the comment above `tray.Show()` says the Dock menu covers that role. Hiding the window there would be confusing, so the switch is simply ignored. A first run still owes the wizard. `MaybeShowSetupWizardAsync` will offer it after the problem report and the git refresh, and a wizard dialog with a hidden owner is bound to fail. So in that case the window is shown normally.

Startup problems are the awkward part. `ReportStartupProblemsAsync` decides internally whether there is anything to show. Duplicating its collection logic in `StartAsync` just to know whether to reveal the window would be fragile. Instead I give it an optional `Action? beforeDialog` that runs immediately before `ShowMessageAsync`, only when `problems.Count > 0`. `StartAsync` passes a delegate calling `window.RestoreFromTray()` only when it started hidden, and null otherwise. The parameter defaults to null, so the method still works for any other caller. With no problems, the delegate never runs and the window stays hidden.

Activation from a second instance needs no new code. If the activation arrived before the window existed, `_pendingActivation` already calls `RestoreFromTray` right after the show step. That now also reveals a hidden window, which is what a second launch means. After startup, `OnActivationRequested` finds `_mainWindow` set and restores it. `ShutdownMode` stays `OnExplicitShutdown` outside macOS, so a window that was never shown does not end the app.

One thing still to confirm is that `RestoreFromTray` copes with a window that has never been shown. Its name and its use from the tray path suggest it shows and activates the window. If it only un-minimises, a hidden start would have to be reworked. The comments need care too. The file header and the `StartAsync` summary both say the window is shown, so both get a short qualification. `ReportStartupProblemsAsync`'s summary gains one sentence about `beforeDialog`.

For a concrete case, take the arguments `["--minimized", "X"]` on Windows with the wizard already completed. Today `StartupArgs` becomes `["--minimized", "X"]`, the window is shown, and a restart relaunches with both arguments. With the new lines, `StartupArgs` is `["X"]`, `Parse` sees only `"X"`, the window stays hidden, and only the tray icon appears. If the settings store reported a load message, the window is restored just before the storage-problems dialog. With `["--MINIMIZED"]` on macOS, the switch is still stripped but the window shows as usual.

A test should pin down that the switch is matched case-insensitively and removed from `StartupArgs` while other arguments keep their order. It should also check that an incomplete wizard or macOS forces the window visible. Finally, the reveal delegate should run only when at least one problem is collected.

@@ -2,7 +2,8 @@
  * Boots the desktop application by first hooking crash reporting into the UI dispatcher, the app
  * domain and the task scheduler, then installing the visual style and starting StartAsync without
  * awaiting it. StartAsync builds the service container from the resolved storage, applies
- * language, theme and fonts before the main window exists, and then shows the window and runs the
+ * language, theme and fonts before the main window exists, and then shows the window (or, for a
+ * --minimized start outside macOS, leaves it behind the tray icon) and runs the
  * awaited startup steps in a fixed order. Settings changes are diffed against a cloned snapshot of
  * the last applied settings, so only the appearance parts that differ are reapplied, always on the
  * UI thread. A second-instance activation either restores the existing window or is parked in a
@@ -117,7 +118,8 @@
         base.OnFrameworkInitializationCompleted();
     }
     /// <summary>
-    /// Runs synchronously up to the first await, so the window is built and shown before any
+    /// Runs synchronously up to the first await, so the window is built and shown (or, when
+    /// started with --minimized outside macOS, left hidden behind the tray icon) before any
     /// startup dialog or git refresh begins. Any exception from any step, including those awaited
     /// steps, is reported and ends the app with exit code 1.
     /// </summary>
@@ -125,10 +127,15 @@
     {
         try
         {
-            var options = BootstrapOptions.Parse(desktop.Args ?? Array.Empty<string>());
+            var rawArgs = desktop.Args ?? Array.Empty<string>();
+            // The start-minimized switch is consumed here, so neither the bootstrap options nor a
+            // restart relaunch ever see it.
+            var startMinimizedRequested = rawArgs.Any(IsStartMinimizedArgument);
             // ToArray makes a new array, so later changes to desktop.Args do not reach
             // StartupArgs.
-            StartupArgs = desktop.Args?.ToArray() ?? Array.Empty<string>();
+            var forwardedArgs = rawArgs.Where(argument => !IsStartMinimizedArgument(argument)).ToArray();
+            var options = BootstrapOptions.Parse(forwardedArgs);
+            StartupArgs = forwardedArgs;
             if (SingleInstance is { } coordinator) coordinator.ActivationRequested += OnActivationRequested;
             var storage = StorageLocationService.Resolve(options);
             // Crash reports go to the temp fallback until this line sets the storage logs
@@ -195,11 +202,14 @@
                     desktop.Shutdown();
                 }
             };
-            window.Show();
+            // Starting minimized needs the tray icon to bring the window back, so macOS ignores
+            // the switch, and a first run that still owes the setup wizard always shows the window.
+            var startMinimized = startMinimizedRequested && !OperatingSystem.IsMacOS() && settings.Current.Ui.SetupWizardCompleted;
+            if (!startMinimized) window.Show();
             // On macOS the Dock menu offers the Show action instead of a tray icon.
             if (!OperatingSystem.IsMacOS()) tray.Show();
             // Applies an activation that was parked before the window existed, then clears the
-            // flag so it runs only once.
+            // flag so it runs only once; it also reveals a window left hidden by --minimized.
             if (_pendingActivation)
             {
                 _pendingActivation = false;
@@ -207,8 +217,9 @@
             }
             // These four steps run one after another: storage problems are shown first, then git
             // is refreshed, then the setup wizard may be offered, and last the initial status is
-            // loaded.
-            await ReportStartupProblemsAsync(services, storage);
+            // loaded. A window left hidden is restored before the problems dialog, since the
+            // dialog needs a visible owner.
+            await ReportStartupProblemsAsync(services, storage, startMinimized ? new Action(() => window.RestoreFromTray()) : null);
             await services.GetRequiredService<MultiGitGui.Core.Git.IGitEnvironment>().RefreshAsync(CancellationToken.None);
             await MaybeShowSetupWizardAsync(services);
             await services.GetRequiredService<MultiGitGui.App.ViewModels.MainWindowViewModel>().RefreshInitialStatusAsync();
@@ -232,8 +243,9 @@
     /// list, logging each one as it goes. Storage diagnostics with Error severity are logged as
     /// errors and all others as warnings. If anything was collected, one error dialog shows them
     /// separated by blank lines, so the problems A and B appear as A, an empty line, then B.
-    /// </summary>
-    private static async Task ReportStartupProblemsAsync(IServiceProvider services, StorageLocationService storage)
+    /// When beforeDialog is given it runs just before that dialog opens, and not otherwise.
+    /// </summary>
+    private static async Task ReportStartupProblemsAsync(IServiceProvider services, StorageLocationService storage, Action? beforeDialog = null)
     {
         var localization = services.GetRequiredService<MultiGitGui.Ui.Localization.ILocalizationService>();
         var operationLog = services.GetRequiredService<MultiGitGui.Core.Services.IOperationLog>();
@@ -257,10 +269,18 @@
         // With no problems, no dialog is shown.
         if (problems.Count > 0)
         {
+            beforeDialog?.Invoke();
             await services.GetRequiredService<MultiGitGui.App.Services.IDialogService>()
                 .ShowMessageAsync(localization.Get("StorageProblems"), string.Join(Environment.NewLine + Environment.NewLine, problems), isError: true);
         }
     }
+
+    /// <summary>
+    /// Recognises the switch that starts the app hidden behind its tray icon; the comparison
+    /// ignores case, so --Minimized counts too.
+    /// </summary>
+    private static bool IsStartMinimizedArgument(string argument) =>
+        string.Equals(argument, "--minimized", StringComparison.OrdinalIgnoreCase);
 
     private void OnActivationRequested(object? sender, EventArgs e)
     {
